In the purchase invoice grid, typing a tax-inclusive price in NetAmount updates the row's Rate, but the row's amounts are still worked out from the old rate. Also, when other rows are recalculated while the cursor sits in NetAmount or TAmount, their rates or discount percents get overwritten although nobody typed in them. Typing a discount amount on a row with no quantity divides by zero. Row amounts should always match the rate shown, and a typed price or discount should affect only its own row. Otherwise invoices carry wrong figures.

CalculateRowAmount lets the user drive a row from two unusual cells. A value in NetAmount back-calculates Rate, and a value in TAmount derives the discount percent. The arithmetic of both branches is sound, but the order of the steps and the test that selects the branch are not.

The order problem concerns Amount. It is computed as Qty times Rate as soon as the cells are read, and only later does the NetAmount branch replace Rate. Nothing refreshes Amount afterwards, so the discount steps below work on a gross figure from the previous rate. Take Qty 2, Rate 50, Tax 5, and type 105 in NetAmount. The branch writes 100 to the Rate cell, yet Amount stays at 100, which is 2 times 50. With the gross amount computed after Rate is settled, it becomes 200. Today only another pass over the same row, which then reads the new Rate, puts this right.

The selection problem is that the branches look only at the column of the current cell and never at its row. The method takes a row index, and I know that the loading, saving and settings code passes explicit indexes, probably in loops. If the cursor is in NetAmount, every row recalculated that way with a positive NetAmount has its Rate rewritten. A row with Qty 2, Rate 50, Tax 5 and NetAmount 60 ends up with a Rate of 57.143, although nobody touched it. Under the new lines its Rate stays at 50.

TAmount suffers in the same way. Suppose the cursor is in TAmount on one row, and another row has Qty 10, Rate 50, Discper 10 and an out-of-date TAmount of 40. Today the percent is derived from that 40 and becomes 8, losing the agreed discount. With the row taken into account, the percent stays at 10 and the amount is brought to 50, exactly as it already would be with the cursor in any ordinary column.

I work out the column being typed in once, as a name that stays empty unless the current cell belongs to the row being computed, and let all three conditions use it. Repeating a row comparison in each condition would also work, but the discount test is a negative one and would need its own inverted form, which is easy to get wrong. An extra parameter from the callers would push the decision into many places that only know an index. The single name also copes with a grid that has no current cell: the present conditions dereference it and throw, whereas the new ones treat the row as an ordinary one.

For the gross amount, I prefer moving the one calculation below the rate logic to repeating it inside the NetAmount branch, since nothing in between reads it. The branch also takes its quantity from the raw cell through a float conversion, while the gross amount uses Qty. I make it start from Qty, so the derived rate and the gross amount rest on the same number, and a blank quantity falls into the existing rule that treats zero as 1 rather than depending on converting the raw value.

The remaining edge case is the percent derivation with a zero gross amount. It checks only that Rate is positive, so Rate 50 with Qty 0 and TAmount 20 divides 2000 by 0 and passes infinity on to the rounding call. I require a non-zero Amount as well, in which case Discper keeps the value it had. I test for non-zero rather than positive so that a negative quantity still derives its percent as it does now.

A test should pin down the 105 example in a single pass, and check that recalculating a second row leaves its Rate and Discper alone while the cursor is in NetAmount or TAmount elsewhere. It should also check that typing in TAmount on the row itself still turns 50 on 500 into 10 percent, and that a zero quantity leaves the percent finite. The method summary describes the column-only dependence, so it has to state the new rule.

@@ -21,9 +21,9 @@
     public partial class frmPurchaseInvoice : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// Recomputes a single row, by default the current one. The TAmount and NetAmount branches
-        /// depend on which column holds the current cell, so the same row can come out differently
-        /// depending on what the user is editing.
+        /// Recomputes a single row, by default the current one. A TAmount or NetAmount cell drives
+        /// the calculation only when it is the current cell of the row being recomputed. Every
+        /// other row is worked out from its own Rate and Discper, wherever the cursor is.
         /// </summary>
         private void CalculateRowAmount(int Current_Row=-1)
         {
@@ -51,8 +51,6 @@
                 // FinalAmt captures the FinalAmount from the previous calculation before it is
                 // overwritten below; PrvRate uses this old value.
                 FinalAmt = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["FinalAmount"].FormattedValue.ToString());
-                // Gross amount before any discount, e.g. Qty 10 at Rate 50 gives 500.
-                Amount = ZenbeVia.General.Round((Qty * Rate),5);
                 Tax = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["Tax"].FormattedValue.ToString());
                 TAmt = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["TAmount"].FormattedValue.ToString());
                 Disc = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["Discper"].FormattedValue.ToString());
@@ -70,14 +68,21 @@
                 {
                     AssRate = 0;
                 }
+                // Name of the column being edited in this row. It stays empty when the current cell
+                // is in another row, so recalculating many rows does not treat each one as edited.
+                string EditColumn = "";
+                if (dgvInventory.CurrentCell != null && dgvInventory.CurrentCell.RowIndex == Current_Row)
+                {
+                    EditColumn = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
+                }
                 // Typing in NetAmount back-calculates Rate: with NetAmount 105, Tax 5 and Qty 2,
                 // the multiplier is 1.05, 105*2/1.05 rounds to 200, and dividing by Qty gives Rate
                 // 100.
-                if (AssRate > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "NetAmount")
+                if (AssRate > 0 && EditColumn == "NetAmount")
                 {
                     double TaxMultiplier = Tax / 100 + 1;
-                    double UntQty = 1;
-                    UntQty = (float)System.Convert.ToDouble(dgvInventory.Rows[Current_Row].Cells["Qty"].Value);
+                    // The same Qty is used for the gross amount below.
+                    double UntQty = Qty;
                     // A zero quantity is treated as 1 so the division by UntQty cannot be by zero.
                     if (UntQty == 0) UntQty = 1;
                     Rate = ZenbeVia.General.Round((AssRate * UntQty / TaxMultiplier), 3);
@@ -88,9 +93,13 @@
                 {
                     Rate = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["Rate"].FormattedValue.ToString());
                 }
-                // Unless the user is editing TAmount, the discount amount follows the percent:
-                // Disc 10 on Amount 500 gives TAmt 50.
-                if (Disc > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "TAmount")
+                // Gross amount before any discount, e.g. Qty 10 at Rate 50 gives 500. It is taken
+                // only now, because the NetAmount branch above may have replaced Rate.
+                Amount = ZenbeVia.General.Round((Qty * Rate),5);
+
+                // Unless the user is editing TAmount in this row, the discount amount follows the
+                // percent: Disc 10 on Amount 500 gives TAmt 50.
+                if (Disc > 0 && EditColumn != "TAmount")
                 {
                     if (((Disc * Amount) / 100) != TAmt)
                     {
@@ -98,9 +107,10 @@
 
                     }
                 }
-                // When TAmount is being edited the percent is derived from it instead: TAmt 50 on
-                // Amount 500 gives Disc 10.
-                if (Rate > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "TAmount")
+                // When TAmount is being edited in this row the percent is derived from it instead:
+                // TAmt 50 on Amount 500 gives Disc 10. With no gross amount, e.g. Qty 0, there is
+                // nothing to take a percentage of and Disc keeps its value.
+                if (Rate > 0 && Amount != 0 && EditColumn == "TAmount")
                 {
                     Disc = ZenbeVia.General.Round(((100 * TAmt) / Amount),5);
                 }
